Once an update has been downloaded, the only way to install it is the explicit restart-to-update action. If someone simply closes the app instead, the downloaded version is never applied. Because the record of the ready download lives only in memory, the next session has to check the feed again before it can offer the update. The app should be able to have a ready update installed quietly when it closes normally, without starting itself again. It should also be able to ask whether an update is waiting, for example to remind the user before they quit.

Right now `AppUpdates` has a simple lifecycle. `CheckAndDownloadAsync` asks the feed for a newer release, downloads it and stores the resulting asset in `_ready`. It then reports "Version … is ready. Restart to finish updating." The only thing that consumes `_ready` is `RestartToUpdate`, which calls `ApplyUpdatesAndRestart` on the manager. The main window wires that call to a menu item.

The gap is the ordinary way people leave a desktop app: they close the window. When that happens, `_ready` is a static field, so it disappears with the process and nothing hands the download to the updater. The installed version stays the old one. The next session starts with `_ready` null, so the menu can only offer the update again after another trip to the feed. Whether the earlier download is reused at that point depends on what the library keeps on disk, so probably not everything is lost. Still, the user who saw "ready" and then closed the app never gets the new version until they act a second time.

Velopack already supports this through `WaitExitThenApplyUpdates`. It starts the updater, which waits for the current process to exit and then applies the given release. Its `silent` and `restart` parameters decide whether the updater shows any interface and whether it relaunches the app. `ApplyUpdatesAndRestart` is the restarting form of the same idea, plus an immediate exit. So the feature I want is a second way to consume `_ready`. It hands the release to the updater with `silent: true` and `restart: false`, and lets the process finish closing on its own terms.

I will add a public `ApplyOnExit` method for the window's closing path to call. It returns early when `_ready` is null. That covers a build without a feed and a copy that is not installed, because in both cases `CheckAndDownloadAsync` returns before it ever sets `_ready`. It also covers an installed copy where nobody checked or the check found nothing. This is the same rule `RestartToUpdate` follows, so the two methods behave alike for "nothing ready".

Closing handlers in WPF can run more than once. A cancelled close followed by a real one, or both `Closing` and an application exit hook, are typical. Starting two updaters that both wait for the same process and then both try to apply would be asking for trouble. A private `_exitScheduled` flag makes only the first successful call count. I set the flag after `WaitExitThenApplyUpdates` returns, not before. That way a call that throws leaves the door open for a later attempt on another closing path.

Failure handling differs from `RestartToUpdate`, which lets exceptions escape. Here the app is shutting down, and an exception thrown from a closing handler would turn a normal exit into a crash report. So I catch, pass the exception to `ErrorLog.Write` with the same "update" tag that `CheckAndDownloadAsync` uses, and carry on. The cost of a failure is only that the update waits for the next session, the same as today.

I also want callers to be able to ask whether something is waiting without inspecting message strings or keeping their own copy of the `Ready` value from the last check. A read-only `UpdateReady` property that reports `_ready is not null` serves that. The window can use it to decide whether to call `ApplyOnExit` at all, or to show a hint in the menu. It has no side effects and does not touch the feed, so calling it from a closing handler is cheap.

I considered two alternatives. One is to make `CheckAndDownloadAsync` schedule the exit-time update itself as soon as the download finishes. That would start an updater process that waits through the whole rest of the session, even if the user later chooses restart-to-update, and then two updaters would be waiting. The other is to have `RestartToUpdate` quietly fall back to exit-time application. That would change what the existing menu item does. Keeping the choice in the caller leaves both existing methods as they are. `CheckAndDownloadAsync`'s messages, its early returns and its `ConfigureAwait(true)` continuations stay the same, and `RestartToUpdate`'s body is not touched.

Take a concrete run. An installed copy at 1.4.0 checks, finds 1.5.0 and downloads it, so `_ready.Version` is 1.5.0 and the menu shows "Version 1.5.0 is ready. Restart to finish updating." The user closes the window. Under the present code nothing happens, and the next launch is still 1.4.0 with `_ready` null. With the new method called from the closing handler, `UpdateReady` is true. `WaitExitThenApplyUpdates` is started with the 1.5.0 asset, and `_exitScheduled` becomes true. A second closing callback returns immediately, and after the process exits the updater installs 1.5.0 without a window and without relaunching. In a development run, `CheckAndDownloadAsync` returns "Updates work in the installed app, not in a development run." and leaves `_ready` null, so `UpdateReady` is false and `ApplyOnExit` is a no-op.

The main window still has to call `ApplyOnExit` from its closing handler. That wiring is probably the next small step outside this class. Until it exists the new members are inert, and every current caller compiles and behaves exactly as before. The class summary currently says restarting is what applies an update, so I am rewording it to mention the exit path. The `RestartToUpdate` summary gets a sentence pointing at the alternative.

For tests, I would pin down four behaviours. `ApplyOnExit` with no ready release must not touch the manager. A second call after a successful one must not start another updater. An exception from the updater must be logged and swallowed, with `_exitScheduled` left false. `UpdateReady` must follow `_ready`: false before a download and true after a successful one. Because the class is static and creates a real `UpdateManager`, the first and last of these are the easy ones to check directly. The others probably need the manager behind a seam or a manual check with an installed build.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Automatic updates through the update feed. The check never replaces a running copy: a new
-/// version is downloaded in the background, and restarting to update is what applies it. A copy
-/// running outside an installation simply has no update status.
+/// version is downloaded in the background, and either restarting to update or closing the app
+/// after handing the download over for exit is what applies it. A copy running outside an
+/// installation simply has no update status.
 /// </summary>
 public static class AppUpdates
 {
@@ -15,6 +16,11 @@
     /// again.
     /// </summary>
     private static VelopackAsset? _ready;
+    /// <summary>
+    /// Set once the updater has been told to apply the ready release after this process exits, so
+    /// closing paths that run more than once start only one updater.
+    /// </summary>
+    private static bool _exitScheduled;
 
     /// <summary>Whether this build was set up for automatic updates at all.</summary>
     public static bool Configured => ProductInfo.UpdateFeedUrl is not null;
@@ -38,6 +44,9 @@
 
     /// <summary>The installed version, for showing in the menu.</summary>
     public static string CurrentVersion => typeof(AppUpdates).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
+
+    /// <summary>Whether a downloaded update is waiting to be applied in this session.</summary>
+    public static bool UpdateReady => _ready is not null;
 
     /// <summary>
     /// Checks for a newer version and downloads it. The message describes what happened for the menu.
@@ -83,7 +92,10 @@
         }
     }
 
-    /// <summary>Applies a downloaded update and restarts into it. Does nothing when nothing is ready.</summary>
+    /// <summary>
+    /// Applies a downloaded update and restarts into it. Does nothing when nothing is ready. To
+    /// apply the update when the app closes instead, without starting it again, use ApplyOnExit.
+    /// </summary>
     public static void RestartToUpdate()
     {
         if (_ready is null)
@@ -93,6 +105,32 @@
         Manager()?.ApplyUpdatesAndRestart(_ready);
     }
 
+    /// <summary>
+    /// Hands a downloaded update to the updater so it is applied quietly once this process has
+    /// exited, without starting the app again. Meant for the app closing normally. Does nothing
+    /// when nothing is ready, and only the first successful call has any effect.
+    /// </summary>
+    public static void ApplyOnExit()
+    {
+        if (_ready is null || _exitScheduled)
+        {
+            return;
+        }
+        try
+        {
+            Manager()?.WaitExitThenApplyUpdates(_ready, silent: true, restart: false);
+            // Set only after the updater has started, so a failed attempt can be retried by
+            // another closing path.
+            _exitScheduled = true;
+        }
+        catch (Exception exception)
+        {
+            // The app is closing anyway, so a failure only means the update waits for the next
+            // check.
+            ErrorLog.Write(exception, "update");
+        }
+    }
+
     private static UpdateManager? Manager()
     {
         var feed = ProductInfo.UpdateFeedUrl;
